When someone cancels while a set of collected links is loading, the job still moves on to every remaining path and reads at least one more message from listed containers. Cancelling should end the whole load promptly, keeping what has already been delivered.

Cancellation is only honoured inside a single container today. In ForEachHeader the test of bgWorker.CancellationPending sits at the bottom of the entry loop, after the message has been read and handed to action, and its return leaves only that method. The loop in Run never looks at the flag, so it takes the next collectPath, sets _currentPath and calls HanldleMailsST again. Each later container with an entry list therefore probably gets opened and gives up one message before the same test stops it.

Take three containers with ten listed entries each, and a cancel that arrives during the fourth message of the first. Under the present lines four messages come from the first container and one from each of the other two, six in all, assuming HanldleMailsST reaches ForEachHeader once per container. With the flag tested at the top of both loops the total is four, and the second and third containers are never handed to HanldleMailsST. A smaller case is a cancel already pending when ForEachHeader starts on entries A, B and C: today A is read and passed on, afterwards nothing is.

I want both tests. The one in Run alone would miss a request that arrives while a container is being opened, and the one in ForEachHeader alone would still open every remaining container for nothing. In Run I prefer break to return, so the closing progress report and the result stay as they are; the main window schedules this job in two places, and neither should have to treat a cancelled run differently. Testing before the lock on MailReader.SyncObj also means a cancelled job does not wait for it just to read a message nobody wants.

A message already being read when the request arrives is still passed to action, so nothing half done is dropped. Entries marked LoadAll skip this loop and keep whatever the base class does within a container, but the test in Run now covers the step after them. A test should pin the count of delivered headers for a cancel in the middle of the first container, and for one pending before the first entry. It still has to be checked that the inherited code accepts a container that yields no headers, which an empty entry list would already produce.

@@ -61,6 +61,12 @@
 
       MailContainerPath myContainerPath;
       foreach (CollectPath collectPath in collectList) {
+        // A cancel request ends the whole run, not only the container being read. The loop is left
+        // with break so that the closing progress report is still sent and the result is the same.
+        if (bgWorker.CancellationPending) {
+          break;
+        }
+
         if (MailContainerPath.TryParse(collectPath.Path, out myContainerPath)) {
           this._currentPath = collectPath;
           this.HanldleMailsST(myContainerPath);
@@ -86,6 +92,11 @@
       // root. Otherwise only the listed entry ids are read, and the recursive flag is not used.
       if (this._currentPath != null && !this._currentPath.LoadAll) {
         foreach (string entryId in this._currentPath.Entries) {
+          // Cancellation is checked before each entry, so no further message is read once it is
+          // requested. A message already being read at that moment is still passed to action.
+          if (bgWorker != null && bgWorker.CancellationPending)
+            return;
+
           IMailItem mailItem = null;
           lock (MailReader.SyncObj) {
             _l.Debug(StringTable.Ta());
@@ -96,10 +107,6 @@
             MailHeader header = mailItem.Header;
             action(header, true);
           }
-          // Cancellation is checked after each entry, so at most one more message is read once it
-          // is requested.
-          if (bgWorker != null && bgWorker.CancellationPending)
-            return;
         }
         return;
       }
